When a DataSet is too large to serialize in one piece, its images can be sent separately, but only for columns named picture, picture1, picture2, picture3 or picture4. A table that keeps images under any other name gets no such help. Callers should be able to declare further image columns on an AuxiliarBaseBO through AgregarCampoImg(string), with a blank name rejected by an ArgumentException and a repeated name harmless. The receiving side should restore every image column the package names without declaring anything itself. With nothing declared, sending must behave as it does today, and the serialized form must not change.

The list of image columns lives in NombreCamposImg, a private array with five fixed names. When Serializar runs out of memory, it checks whether the first table has one of those names and only then calls SerializarImg, which pulls the images out as Base64 text and empties the cells. A table with columns id and logo fails that check, so the fallback never runs and the caller probably ends up with a fault, although the images are just as separable as those in a picture column.

The receiving side has the same limit twice. Deserializar only goes into DeserializarImg if the table has one of the five names, and DeserializarImg then loops over those names alone. Widening the sending side by itself would therefore be worse than doing nothing: the logo cells would arrive as empty arrays and nothing would say so. Both directions have to move together.

I considered treating every byte[] column as an image automatically. That would split tables whose owners never asked for it, and a receiver still running the present logic would quietly leave those cells empty. An explicit declaration per AuxiliarBaseBO instance keeps the choice with the caller, who can first make sure that both ends are up to date. It also leaves the check by column name as it is, so a declared column has to hold byte[] values or DBNull, exactly as the five fixed ones must.

Where the declared names are kept matters, because the class is marked Serializable. PKBaseBO holds an AuxiliarBaseBO in a field and BaseBO serializes itself through one, so this helper probably travels inside business objects. An ordinary new field would alter that layout, and appending to NombreCamposImg would make the extra names travel too. I keep them in a separate field marked NonSerialized. Field initializers do not run when BinaryFormatter rebuilds an object, so that list can be null, and both the declaration and the lookup have to allow for it.

The receiver needs no declaration, because each image entry in the package already carries its column name in the third position. DeserializarImg can walk the five fixed names first and then any other name found in the entries. Entries with fewer than three elements have no name and are applied to every column walked; if a package holds only such entries, the walk covers just the fixed names, as now. The entry SerializarImg adds with a null name has to be left out. The name test in Deserializar can go, since DeserializarImg already skips columns the table lacks, but the length test must then become greater than 3, because index 3 is read straight afterwards and a three-element package without a picture column must not start failing.

Take a four-element package whose table has columns id and logo, with the entry "AQID", rows 0 and 2, "logo". Today the condition in Deserializar is false and both logo cells keep their empty arrays. Afterwards rows 0 and 2 hold the bytes 1, 2, 3. The same entry under "picture" in a table with that column is restored both before and after. When sending, with logo declared, the out-of-memory check becomes true for that table and SerializarImg collects and empties logo; with nothing declared the check is still false.

DataColumnCollection.Contains ignores case, so declaring "Picture" alongside "picture" would collect the same cells twice. The declaration therefore compares names without regard to case and ignores a repeat. In SerializarImg the loop now visits only columns that are present, where today an absent name builds a list of nulls as long as the table, only for them to be filtered out later. That is worth avoiding when memory has just run out and the list of names can grow.

Tests should pin the receiving side with a hand-built four-element package: an undeclared column name is restored, a null image becomes DBNull, and a package naming picture still works. A blank name must throw ArgumentException. Forcing a real out-of-memory condition is impractical, so the sending side probably needs SerializarImg invoked by reflection, followed by a round trip through an instance with no declarations. The list is not synchronised, so columns should be declared while the object is being set up.

@@ -24,6 +24,9 @@
     public class AuxiliarBaseBO
     {
         private static short contadorRec = 0;
+        //No se serializa: puede quedar en null al reconstruir el objeto.
+        [NonSerialized]
+        private List<string> camposImgAdicionales;
         private static Func<DateTime> funcObtFechaServ = () => AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains("Drarara.Base.Data,") && a.GetTypes().Count(b => b.FullName == "Drarara.Base.Data.LicenciamientoD") > 0).Select(a => a.GetType("Drarara.Base.Data.LicenciamientoD").GetMethod("FechaServidor")).Select(a => (DateTime)a.Invoke(a.DeclaringType.GetConstructors().First().Invoke(null), new object[] { new DrararaTokenBO() { Empresa = new EmpresaBO() } })).FirstOrDefault();
         private string[] NombreCamposImg = { "picture", "picture1", "picture2", "picture3", "picture4" };
         
@@ -67,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Declara una columna de imagen adicional, a enviar por separado cuando el DataSet no puede serializarse completo.
+        /// </summary>
+        /// <param name="pCampo">Nombre de la columna. Su contenido debe ser byte[] o DBNull.</param>
+        public void AgregarCampoImg(string pCampo)
+        {
+            if (string.IsNullOrWhiteSpace(pCampo))
+                throw new ArgumentException("Debe indicar el nombre de la columna de imagen.", "pCampo");
+
+            if (camposImgAdicionales == null)
+                camposImgAdicionales = new List<string>();
+
+            //DataColumnCollection no distingue mayúsculas, por lo que tampoco se distinguen aquí.
+            if (!NombreCamposImg.Concat(camposImgAdicionales).Contains(pCampo, StringComparer.OrdinalIgnoreCase))
+                camposImgAdicionales.Add(pCampo);
+        }
+
+        private List<string> CamposImgPresentes(DataTable pTabla)
+        {
+            return NombreCamposImg.Concat(camposImgAdicionales ?? new List<string>()).Where(a => pTabla.Columns.Contains(a)).ToList();
+        }
+
         public object[] Serializar(object obj)
         {
             using (MemoryStream bufferSerializacion = new MemoryStream())
@@ -97,7 +122,7 @@
                 }
                 catch (OutOfMemoryException ex)
                 {
-                    if (obj is DataSet && NombreCamposImg.Select(a => ((DataSet)obj).Tables[0].Columns.Contains(a)).Contains(true))
+                    if (obj is DataSet && this.CamposImgPresentes(((DataSet)obj).Tables[0]).Count > 0)
 	                {
                         try
                         {
@@ -126,16 +151,16 @@
         {
             GC.Collect();
             var datos = obj.Tables[0].Rows.OfType<DataRow>().Select((a, b) => obj.Tables[0].Columns.Contains("picture") ? new { ri = b, r = a, Data = (a["picture"] is DBNull ? null : Convert.ToBase64String((byte[])a["picture"])), c = "picture" } : null).ToList();
-            foreach (var item in NombreCamposImg.Where(a => !a.Equals("picture")))
-            {
-                var obtData = obj.Tables[0].Rows.OfType<DataRow>().Select((a, b) => !obj.Tables[0].Columns.Contains(item) ? null : new { ri = b, r = a, Data = (a[item] is DBNull ? null : Convert.ToBase64String((byte[])a[item])), c = item }).ToList();
+            foreach (var item in this.CamposImgPresentes(obj.Tables[0]).Where(a => !a.Equals("picture")))
+            {
+                var obtData = obj.Tables[0].Rows.OfType<DataRow>().Select((a, b) => new { ri = b, r = a, Data = (a[item] is DBNull ? null : Convert.ToBase64String((byte[])a[item])), c = item }).ToList();
                 datos.AddRange(obtData.Distinct());
             }
 
             datos = datos.Where(a => a != null).ToList();
             datos.Add(new { ri = 0, r = obj.Tables[0].Rows[0], Data = "", c = (string)null });
 
-            NombreCamposImg.Where(a => obj.Tables[0].Columns.Contains(a)).ToList().ForEach(aa =>
+            this.CamposImgPresentes(obj.Tables[0]).ForEach(aa =>
             {
                 datos.ForEach(a => a.r[aa] = (new byte[0]));
             });
@@ -172,7 +197,7 @@
                         T res = (T)binF.Deserialize(binMS);
 
                         if (res is DataSet && (res as DataSet).Tables.Count > 0
-                            && NombreCamposImg.Select(a => (res as DataSet).Tables[0].Columns.Contains(a)).Contains(true) && paquete.Length > 2 && paquete[3] != null)
+                            && paquete.Length > 3 && paquete[3] != null)
                         {
                             this.DeserializarImg(res as DataSet, paquete);
                         }
@@ -223,7 +248,9 @@
             try
             {
                 List<object[]> infoImg = this.Deserializar<List<object[]>>((object[])paquete[3]);
-                foreach (var item in NombreCamposImg)
+                //El paquete indica el nombre de cada columna, por lo que el receptor no necesita declararlas.
+                var camposPaquete = infoImg.Where(a => a.Length > 2).Select(a => a[2] as string).Where(a => a != null);
+                foreach (var item in NombreCamposImg.Union(camposPaquete).ToList())
                 {
                     if (!res.Tables[0].Columns.Contains(item))
                         continue;
